The cutter switches its three warning lights off in two situations, when the obstacle is enabled and once the blade has landed, and each spells out the same routine in full for every light. Anyone who adds a light or changes how an unlit one looks has to make the same correction twice, and a missed copy would leave lights wrong after a strike or on reuse. Please have the all-off state described only once. Behaviour must stay exactly as it is, including for cutters that leave some or all lights unassigned.

The same fourteen-line run stands in two spots. Each checks light01, light02 and light03 against null in turn and gives the ones that exist lightSprites[0]. One copy runs during the setup that cancels a leftover tween and puts the blade back at rest. The other runs after the impact switch, just before block and attackCollider are switched on. I see no difference between them, in order, index or guard, so they are one operation written twice.

The cost is in upkeep. The two copies have to agree, because a cutter coming back into use and a cutter that has just struck should both show dark lights. If someone adds a fourth light to the setup copy only, that light would stay lit after the blade lands. If they add it to the post-impact copy only, a strike cut short could leave it lit when the obstacle is used again. Nothing in the code ties the two together, and neither place hints that the other exists.

I want a private method, turnOffLights, that holds the three guarded assignments, with both spots calling it. The name says what the caller wants, which the bare index 0 does not. It sits just ahead of hit, takes no arguments and returns nothing, since both callers want the same result for the same fields. The camel-case name follows hit, and a short summary records that an empty light slot is skipped.

I considered gathering the renderers into an array and looping over it. That would shorten the body, but the three lights are separate public fields, so either the array is built on every call or it becomes extra state to keep in step with them. Replacing the fields with a public array would be worse, because values already assigned to them in scenes or prefabs would probably be lost. Three plain checks are clear enough once they exist only once. A smaller helper that sets one light to a given sprite is also possible, but each caller would still have to list all three lights, and that list is exactly what I want to stop repeating.

The null checks have to survive intact, and so does the place where the sprite is read. I know the program has a scene setup that creates a Cutter with a two-element lightSprites array and fills in the blade parts without mentioning any lights. With all three renderers null, the present lines never touch lightSprites, and the new method does not either. Reading lightSprites[0] into a local first would look tidier, but it would make a cutter with no lights and an empty array throw where it gets through today, so I keep the read inside each guard.

Take a cutter with light01 and light03 assigned and light02 left empty, both lights showing lightSprites[1] as the blade lands. Under the present lines light01 gets lightSprites[0], light02 is skipped and light03 gets lightSprites[0]. Through turnOffLights the same two assignments happen in the same order and the same slot is skipped. With all three assigned, all three end on lightSprites[0] both ways, and with none assigned nothing happens both ways.

Timing does not move. The method is an ordinary call with no yield in it, so after an impact the lights still go dark in the same frame, before block.SetActiveCustom(true) and the collider activation. In setup the call stays ahead of the tween cancel and the blade reset. If an assigned light meets an array that is too short, the exception still comes up at the same point relative to the surrounding steps. The warning that turns the lights on presumably does so one light at a time, which is a different job, so I leave it alone.

A test should pin the two callers separately. One would give a cutter three lights and two distinct sprites, put the lights on the second sprite, enable the cutter again and expect the first sprite on all of them. Another would let a strike reach its impact and expect the same once the block is active. A third would run both paths with one light missing and expect no exception and the other two dark.

@@ -86,20 +86,7 @@
 				break;
 		}
 
-		if (light01 != null)
-		{
-			light01.sprite = lightSprites[0];
-		}
-
-		if (light02 != null)
-		{
-			light02.sprite = lightSprites[0];
-		}
-
-		if (light03 != null)
-		{
-			light03.sprite = lightSprites[0];
-		}
+		turnOffLights();
 
 		// Clears a tween, block or collider left over from a strike that was cut short, and puts
 		// the blade back at its rest height.
@@ -125,6 +112,27 @@
 		LeanTween.cancel(cutter.gameObject);
 	}
 
+	/// <summary>
+	/// Puts every assigned light back on the off sprite; a light slot left empty is skipped.
+	/// </summary>
+	private void turnOffLights()
+	{
+		if (light01 != null)
+		{
+			light01.sprite = lightSprites[0];
+		}
+
+		if (light02 != null)
+		{
+			light02.sprite = lightSprites[0];
+		}
+
+		if (light03 != null)
+		{
+			light03.sprite = lightSprites[0];
+		}
+	}
+
 	private void hit()
 	{
 		// isAnimating keeps one strike coroutine per cutter; an active fridge blocks new strikes
@@ -238,20 +246,7 @@
 				break;
 		}
 
-		if (light01 != null)
-		{
-			light01.sprite = lightSprites[0];
-		}
-
-		if (light02 != null)
-		{
-			light02.sprite = lightSprites[0];
-		}
-
-		if (light03 != null)
-		{
-			light03.sprite = lightSprites[0];
-		}
+		turnOffLights();
 
 		block.SetActiveCustom(true);
 		attackCollider.gameObject.SetActiveCustom(true);
